SegmentBounds holds the camera to one reach along the whole line, so room wanted at one end is granted at the other too. I want to be able to give the second end its own reach, with the limit changing evenly between the two, so a view can be free at one end and tight at the other. Callers that give a single radius must get what they get today.

SegmentBounds takes two ends and one radius, and Clamp hands that same Radius to Bounds.Within wherever along the line the point happens to be. The shape is therefore equally wide all the way. A caller who wants the camera free at one end and close to the line at the other has to pick a single compromise: too loose at one end or too tight at the other. The information needed to do better is already computed, because Nearest works out how far along the line the point lies, but that fraction stays a local and only the resulting position comes out.

I give the constructor an optional toRadius and expose it as ToRadius, falling back to radius when it is left out. The camera code that builds these bounds from a dock passes three arguments, so it still compiles and both ends get its Range. Chaining several segments with different radii would be the alternative without touching this class, but it would give steps in the limit where the camera could jump, and something would have to choose between segments. A linear blend by the fraction has no steps. I keep Radius as the name for the From end, since other code may read it.

The fraction moves into a private Fraction method, and Nearest becomes From plus that share of the line. Clamp then asks for the same fraction to find the reach. It is worked out twice per Clamp when the radii differ, which is a subtraction and a dot product or so, and I prefer that to a second public way of asking for the nearest point.

Take a line from (0,0,0) to (10,0,0) with radius 4, and take Bounds.Within to pull a point back to the given distance from the centre, as its use here implies. Today (5,6,0) comes back as (5,4,0), and (10,3,0) is left alone because 3 is inside 4. With a toRadius of 1, the first point has fraction 0.5 and a reach of 2.5, so it becomes (5,2.5,0); the second has fraction 1 and a reach of 1, so it becomes (10,1,0). Without toRadius both results stay as they are today.

Past an end the fraction is clamped, so that end's own radius applies. When the ends are under 1 mm apart the fraction is 0, which keeps From as the nearest point and makes Radius the reach, so ToRadius has no effect there. One trap is an infinite radius: blending infinity with itself gives NaN, so equal radii skip the blend and are used as given. Tests should pin the three-argument results, the midpoint and far-end values above, a point beyond each end, the nearly coincident ends, and that clamping an already clamped point leaves it in place within float tolerance.

@@ -7,11 +7,12 @@
 /// </summary>
 internal sealed class SegmentBounds : ICameraBounds
 {
-    public SegmentBounds(Vector3 from, Vector3 to, float radius)
+    public SegmentBounds(Vector3 from, Vector3 to, float radius, float? toRadius = null)
     {
         From = from;
         To = to;
         Radius = radius;
+        ToRadius = toRadius ?? radius;
     }
 
     /// <summary>One end</summary>
@@ -20,32 +21,47 @@
     /// <summary>The other</summary>
     public Vector3 To { get; }
 
-    /// <summary>How far it reaches</summary>
+    /// <summary>How far it reaches at <see cref="From"/></summary>
     public float Radius { get; }
 
+    /// <summary>How far it reaches at <see cref="To"/>, the same as at the first end unless given</summary>
+    public float ToRadius { get; }
+
     /// <inheritdoc/>
-    public Vector3 Clamp(Vector3 point) => Bounds.Within(Nearest(point), point, Radius);
+    public Vector3 Clamp(Vector3 point)
+    {
+        // The reach changes evenly from one end to the other. Equal radii are used as they are,
+        // since blending an infinite one with itself would give NaN.
+        float reach = Radius == ToRadius ? Radius : Mathf.Lerp(Radius, ToRadius, Fraction(point));
+        return Bounds.Within(Nearest(point), point, reach);
+    }
 
     /// <summary>
     /// The point on the line nearest to the one given, so the radius is measured from the line.
     /// </summary>
     /// <param name="point">Where from</param>
     /// <returns>The point on the line</returns>
-    public Vector3 Nearest(Vector3 point)
+    public Vector3 Nearest(Vector3 point) => From + ((To - From) * Fraction(point));
+
+    /// <summary>
+    /// How far along the line the nearest point lies, 0 at one end and 1 at the other.
+    /// </summary>
+    /// <param name="point">Where from</param>
+    /// <returns>The fraction of the line</returns>
+    private float Fraction(Vector3 point)
     {
         Vector3 along = To - From;
         float squaredLength = along.sqrMagnitude;
         // Ends closer than 1 mm apart (squared length under 1e-6) are taken as a single point,
-        // which also avoids dividing by zero.
+        // the first end, which also avoids dividing by zero.
         if (squaredLength < 1e-6f)
         {
-            return From;
+            return 0f;
         }
 
         // The fraction is clamped to 0..1 so the nearest point never passes an end. From (0,0,0)
-        // to (10,0,0), the point (15,3,0) gives 1.5, clamped to 1, so the result is (10,0,0).
-        float fraction = Mathf.Clamp01(Vector3.Dot(point - From, along) / squaredLength);
-        return From + (along * fraction);
+        // to (10,0,0), the point (15,3,0) gives 1.5, clamped to 1, so the nearest is (10,0,0).
+        return Mathf.Clamp01(Vector3.Dot(point - From, along) / squaredLength);
     }
 }
 
